Images whose source does not state a usable type are saved with a .png name whatever they contain. A JPEG on disk without an extension, a download with neither a listed content type nor an extension in its URL, and a data URL with a missing or unlisted media type all end up as .png files. Programs that trust the extension can then misread or refuse them. In these cases the saved name should match the format the content shows, with .png kept only for content that is not recognized. Sources that already state a usable type or extension must keep the names they get today.

The saved extension is settled separately for each kind of source, and each route except raw base64 ends in the same guess. A plain local path and a file URL both take Path.GetExtension of the source, and the comment beside the first says outright that an image with no extension is named .png. The HTTP branch tries the content type, then the URL path, then assigns ".png". DecodeDataUrl maps the media type and falls back to ".png" with a null-coalescing operator. None of these fallbacks looks at the content.

The local case is the most awkward one, because the knowledge is already there and gets thrown away. The fallback in IsLocalImageFile reads up to 12 bytes of the file, asks DetectImageExtension what they are, and reduces the answer to a comparison with null. So an extensionless JPEG can be accepted precisely because its first bytes identify it as a JPEG, and then be copied under a .png name. The method knows the format and reports only yes or no.

Two inputs show it. Take a local file called "scan" that holds a JPEG. Path.GetExtension gives an empty string, and the copy is named .png. With the change, the empty extension sends the code to the file's first bytes, DetectImageExtension returns ".jpg", and the copy carries that. Now take a data URL that begins "data:;base64,/9j/4AAQ". Its media type is empty, so MimeToExtension returns null and the result is ".png" today, although the payload decodes to FF D8 FF E0 00 10, which opens like a JPEG. Asking the decoded bytes gives ".jpg" instead.

I want the content consulted only where the code guesses now. An alternative is to let the bytes always win, even over a listed content type or an existing extension. That would be more thorough, but it would rename files that people name deliberately and change results for sources that work today. A local "photo.jpeg" should stay .jpeg and not turn into .jpg just because the detector prefers one spelling. So a declared type still comes first, then the path's extension where there is one, and only then the bytes.

For local files I split the reading part of IsLocalImageFile into its own method that returns the detected extension or null. IsLocalImageFile then tests that result against null, so its answer stays the same for every file, including an empty one or one that cannot be opened. A second small method returns the path's own extension when it has one and otherwise the sniffed one, with ".png" last. Both local branches call it, so a plain path and a file URL cannot drift apart.

The alternative is to make IsLocalImageFile hand the extension back through an out parameter. That saves one short read, but it muddles a yes-or-no check with naming, and the check can also succeed on the extension alone, when nothing has been read. An extensionless file is therefore opened twice before it is copied. Each read is at most 12 bytes and the second happens only for files without an extension, so I accept that.

The HTTP branch needs a small reordering. Today the extension is final before the body is read, so there is nothing to inspect at that point. I move ReadAsByteArrayAsync ahead of the blank check and leave the line that consults the content type and the URL path as it is. A response typed application/octet-stream for a path ending in .webp is still saved as .webp. Only a response with neither hint reaches the detector. The size limit further down still sees the same bytes.

DecodeDataUrl has the same ordering issue, since the extension is computed before the payload is decoded. I compute it afterwards, with DetectImageExtension between the media type and the ".png" default. The decoding itself does not change, so a payload that fails to decode still throws from the same expression. An unlisted type such as image/bmp whose bytes the detector does not recognize also still becomes .png, which is no worse than now.

Several comments become false along the way. The one on local copies, the one on downloads and the one in DecodeDataUrl all promise .png, so each has to describe the new order. The callers of this class need nothing: the router only constructs the endpoint, and the visible difference is the extension in the returned paths for the formerly guessed cases.

Tests should cover each route with content that is not PNG: an extensionless JPEG by plain path and by file URL, a response without a usable type or path extension, and a data URL with an empty media type. Beside them I would pin what must not move: a local .jpeg keeps its spelling, a listed media type wins over the bytes, and unrecognized bytes in a data URL still give .png. An empty extensionless local file should still be refused, because the split of IsLocalImageFile is where a slip could change that.

@@ -239,8 +239,8 @@
                     }
 
                     // The source's own extension is kept, and an image with no extension is named
-                    // .png by BuildOutputFilePath.
-                    string ext = Path.GetExtension(fullSrc);
+                    // after the format found in its first bytes.
+                    string ext = GetLocalImageExtension(fullSrc);
                     string destPath = BuildOutputFilePath(outputDir, ext, promptTitle, timestamp);
                     File.Copy(fullSrc, destPath, overwrite: true);
                     return destPath;
@@ -287,7 +287,8 @@
                     throw new InvalidOperationException("Only local image files can be saved.");
                 }
 
-                string ext = Path.GetExtension(localPath);
+                // Named by the same rule as a plain local path.
+                string ext = GetLocalImageExtension(localPath);
                 string destPath = BuildOutputFilePath(outputDir, ext, promptTitle, timestamp);
                 File.Copy(localPath, destPath, overwrite: true);
                 return destPath;
@@ -314,14 +315,17 @@
                 string? mediaType = resp.Content.Headers.ContentType?.MediaType;
                 // A listed Content-Type decides the extension, otherwise the URL path does: a
                 // response typed application/octet-stream for a path ending "/a.webp" is saved as
-                // .webp. With neither, the name ends in .png.
+                // .webp. With neither, the format found in the downloaded bytes decides, and .png
+                // is left for content that is not recognized.
                 extension = MimeToExtension(mediaType ?? string.Empty) ?? Path.GetExtension(uri.AbsolutePath);
+
+                // The body is read before the fallback because the fallback inspects it.
+                fileBytes = await resp.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+
                 if (string.IsNullOrWhiteSpace(extension))
                 {
-                    extension = ".png";
-                }
-
-                fileBytes = await resp.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+                    extension = DetectImageExtension(fileBytes) ?? ".png";
+                }
             }
 
             // The limit applies only to decoded data URLs and downloads, because local copies have
@@ -500,13 +504,15 @@
             string payload = s.Substring(comma + 1);
             bool isBase64 = header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) >= 0;
             string mime = header.Split(';')[0].Trim();
-            string ext = MimeToExtension(mime) ?? ".png";
-
-            // A payload that is not base64 is percent-decoded and stored as its UTF-8 bytes, and
-            // an unknown or missing media type is saved as .png.
+
+            // A payload that is not base64 is percent-decoded and stored as its UTF-8 bytes.
             byte[] bytes = isBase64
                 ? Convert.FromBase64String(payload)
                 : Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+
+            // A listed media type decides the extension. An unknown or missing one leaves it to the
+            // format found in the bytes, and .png is used when that is not recognized either.
+            string ext = MimeToExtension(mime) ?? DetectImageExtension(bytes) ?? ".png";
 
             return (bytes, ext);
         }
@@ -647,17 +653,40 @@
             }
 
             // Fallback: sniff a small prefix for common image signatures.
+            return SniffLocalImageExtension(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the extension a local image is saved with: its own when it has one, otherwise
+        /// the one matching its content, and ".png" when the content is not recognized.
+        /// </summary>
+        private static string GetLocalImageExtension(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (!string.IsNullOrWhiteSpace(ext))
+            {
+                return ext;
+            }
+
+            return SniffLocalImageExtension(path) ?? ".png";
+        }
+
+        /// <summary>
+        /// Detects the image format of a local file from its first bytes, or returns null.
+        /// </summary>
+        private static string? SniffLocalImageExtension(string path)
+        {
             try
             {
-                // Otherwise at most the first 12 bytes are read, which covers the longest
-                // signature DetectImageExtension checks.
+                // At most the first 12 bytes are read, which covers the longest signature
+                // DetectImageExtension checks.
                 byte[] head = new byte[12];
                 using (var fs = File.OpenRead(path))
                 {
                     int read = fs.Read(head, 0, head.Length);
                     if (read <= 0)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (read < head.Length)
@@ -667,13 +696,13 @@
                         Array.Resize(ref head, read);
                     }
 
-                    return DetectImageExtension(head) != null;
+                    return DetectImageExtension(head);
                 }
             }
             catch
             {
                 // A file that cannot be opened or read counts as not an image.
-                return false;
+                return null;
             }
         }
 
